When a test triggers a modal form that nothing answers, the run hangs instead of failing. This happens with an unregistered dialog, or with a registered one that stays open after its one-shot answer, such as a login whose password is refused. Click and the pumping helpers never return, and because tests run one at a time, every later test is stuck too. An answer that throws is no better: the error surfaces somewhere unrelated. The harness should close a modal form left unanswered too long, catch a failing answer, and fail the test with a readable account of both.

Watch is the only thing that ends modal loops during a test. On each tick it walks the open forms. A visible form with a private msgbox_text field gets its text recorded in Boxes and a DialogResult from Answers, or OK. A form whose type is in Dialogs gets its registered action, removed first so it runs once, and is dispatched with BeginInvoke. Every other visible form is ignored. The comment on Click spells out the consequence: if a handler shows a modal box, Invoke returns only after Watch answers it. For a modal form Watch ignores, that moment never comes. Click blocks inside the modal loop, the test thread is the form's thread, and nothing else in the process can end it.

The login case shows this is not far-fetched. LogIn registers an answer for the login type that fills textBox1 and textBox2 and clicks button1. If the account is refused, the application probably shows a message box and leaves the login form open. Watch answers the box with OK. The login form stays visible and modal, its Dialogs entry is already gone, and Click("button9") never returns. Since the assembly attribute disables parallelisation, the whole run stalls rather than one test failing.

The second gap is in the answer itself. The action runs through BeginInvoke inside the dialog's modal loop. Any exception it throws goes to the message loop's thread-exception path. Most answers call Click, which goes through MethodInfo.Invoke, so the exception also arrives wrapped in a TargetInvocationException. In the best case that surfaces far from its cause. In the worst case, which is probable without a handler, it opens yet another modal window that Watch does not know, and the run hangs again.

I want Watch to act as a watchdog as well as an answerer. A modal form that stays open with no answer for too long gets closed with DialogResult.Cancel. Its description goes into a public Strays list, and Dispose turns anything recorded there into a failure after cleaning up. Registered answers run inside a wrapper that catches their exception and records the form and the base exception's message in Faults, which Dispose reports the same way. The test then fails with a message naming the form and what it showed, instead of freezing.

The first design question is which forms the watchdog may touch. The main form and rooms that tests leave open are shown modelessly, so I restrict it to forms whose Modal property is true. When modal forms nest, only the innermost one, whose loop is actually running, can be the stuck one. A login under a message box is waiting on that box, not stuck. OpenForms lists forms in opening order, so the last visible, undisposed, modal form is the innermost. Only that form accrues time. Any other form in the tracking dictionary is dropped, which also prunes forms that closed.

The second question is how to measure "too long". Comparing DateTime.Now against a first-seen time is the obvious choice, since Pump and Until already do that. It would be wrong here, though. A login handler that does a slow synchronous request keeps the thread busy without pumping. Wall-clock time would then run out during legitimate work, and the next tick would cancel a form that was about to close on its own. So I count Watch ticks instead. A tick only happens when the modal loop is idle and pumping. Patience is still expressed in milliseconds so tests can reason about it, and it is compared against the tick count multiplied by the timer's Interval of 100. I set the default to 10000, the same as the default of Until, which leaves a modal dialog far more idle time than any answer needs.

Forms Watch answers on a tick must not be counted on that tick. A message box given its DialogResult is about to close, and a dialog whose answer was just dispatched has not had a chance to run yet. Watch therefore collects the forms it answered into a set and passes it to the guard, which leaves those alone. From the next tick on, a dialog that is still visible is an ordinary unanswered modal form. The login form, then, is counted only after its one answer has run.

Walking through the refused login under the new lines: at the first tick the login form is answered, so it is not counted. While the nested message box is innermost, the login form is not counted either, and it is dropped from the dictionary. That is harmless, because its count simply restarts once the box has closed. After that the login form is innermost and idle. Its count climbs by one per tick, and on the tick where the count times 100 reaches 10000, the 100th, Watch records something like `login "..." [...]`, with the form's caption and the texts of its visible labels and buttons. It then sets DialogResult to Cancel. Click returns, the test goes on and probably fails its own assertion, and Dispose raises an InvalidOperationException that lists the form under "left unanswered".

A plain message box is unchanged. On the tick it appears it is recorded in Boxes and closed with the queued answer or OK, exactly as today, and it is in the answered set so the guard ignores it. Boxes, Answers and Dialogs keep their types and meanings, so the tests that compare Boxes counts, register dialogs through LogIn or queue answers see what they see now.

For the description I walk the form's controls recursively and keep the trimmed, non-empty text of visible labels and button-like controls, joined with a bar. A dialog's caption alone is often empty or generic, and its labels usually say what it wanted. A form with no such controls is described by its type name and caption only. The wrapper records GetBaseException().Message, so a failure inside Click shows the handler's real message rather than the reflection wrapper's.

Dispose keeps its order. It stops the watcher first, then disposes the main form and every form still open. Only after that does it build the report, so a failing test leaves nothing open for the next one. It clears Strays, Faults and the tick counts before throwing. One test calls Dispose in the middle and then opens the form again, and xUnit calls Dispose again at the end. Clearing first means a problem is reported once, by the call that found it. When nothing was recorded, Dispose returns normally as it does now.

I am not checking leftover Answers or unused Dialogs entries in Dispose. A test may queue an answer defensively, or register a dialog that some paths never show, and those tests pass today. Failing them would change their meaning rather than reveal a hang. A test that expects Watch to close a stray modal can inspect Strays and clear it before Dispose.

Several comments become false and need mending. The header should say that Dispose now reports what Watch had to do. The Click comment should say that an unanswered modal is closed after Patience. The comment in LogIn should say that a login left open by a refused account is closed the same way. The Dialogs documentation should say that a throwing answer lands in Faults. A test of the harness itself should pin down two things. A modal form with no answer makes Click return after about Patience, with one entry in Strays. A message box answered with OK leaves Strays empty.

@@ -4,8 +4,10 @@
  * and save folders, and starts Watch, which records and closes message boxes and fills in
  * registered dialogs. Tests then call Open, raise clicks by reflection, read private fields with
  * Get, pump messages with Pump and Until, and query SQLite and HTTP through Db and Web. All of
- * this is shared process state, so the assembly attribute runs tests one at a time. Dispose stops
- * Watch and disposes every open form.
+ * this is shared process state, so the assembly attribute runs tests one at a time. A modal form
+ * that no answer closes is closed by Watch once it has waited for Patience, and a registered
+ * answer that throws is caught; both are noted, so that a test fails instead of hanging. Dispose
+ * stops Watch, disposes every open form and then reports what was noted.
  */
 using NewConcept;
 using System;
@@ -46,6 +48,7 @@
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
         /// One-shot answers keyed by form type, each run on the first visible form of that type.
+        /// An answer that throws is noted in Faults instead of reaching the message loop.
         /// </summary>
         public readonly Dictionary<Type, Action<Form>> Dialogs = new Dictionary<Type, Action<Form>>();
         /// <summary>
@@ -53,6 +56,26 @@
         /// closes forms directly.
         /// </summary>
         readonly Timer watcher = new Timer { Interval = 100 };
+        /// <summary>
+        /// How long, in milliseconds of Watch ticks, a modal form that nothing answered may stay
+        /// open before Watch closes it with Cancel. Counted in ticks, so time the form's thread
+        /// spends busy inside a handler does not count.
+        /// </summary>
+        public int Patience = 10000;
+        /// <summary>
+        /// Description of each modal form Watch closed because nothing answered it, in order. A
+        /// test that expects such a form can check and clear this list before Dispose.
+        /// </summary>
+        public readonly List<string> Strays = new List<string>();
+        /// <summary>
+        /// The form and the message of each exception thrown by a registered answer.
+        /// </summary>
+        public readonly List<string> Faults = new List<string>();
+        /// <summary>
+        /// Ticks for which the innermost unanswered modal form has waited; a form leaves it once
+        /// it closes or stops being innermost.
+        /// </summary>
+        readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
 
         public Harness()
         {
@@ -80,7 +103,10 @@
         {
             // Copied to a list so that forms closing during the loop cannot disturb the
             // enumeration.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            // Forms answered at this tick; the watchdog leaves them to close on their own.
+            HashSet<Form> answered = new HashSet<Form>();
+            foreach (Form f in open)
             {
                 if (!f.Visible) continue;
                 // Any form type with a private msgbox_text field is handled as a message box. Its
@@ -90,15 +116,55 @@
                 {
                     Boxes.Add((string)text.GetValue(f));
                     f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                    answered.Add(f);
                 }
                 else if (Dialogs.ContainsKey(f.GetType()))
                 {
                     Action<Form> answer = Dialogs[f.GetType()];
                     // Removed before running, so the answer runs once even if the form is still
-                    // visible at the next tick. BeginInvoke runs it after this tick returns.
+                    // visible at the next tick. BeginInvoke runs it after this tick returns; if
+                    // the form is still open afterwards, the watchdog counts it from then on.
                     Dialogs.Remove(f.GetType());
-                    f.BeginInvoke(answer, f);
+                    f.BeginInvoke(new Action<Action<Form>, Form>(Answer), answer, f);
+                    answered.Add(f);
                 }
+            }
+            Guard(open, answered);
+        }
+
+        void Guard(List<Form> open, HashSet<Form> answered)
+        {
+            // OpenForms lists forms in the order they were opened, so the last visible modal one
+            // is the innermost: the one whose loop is running. A modal form under it waits on it
+            // and is not stuck, so only the innermost one accrues ticks.
+            Form innermost = open.LastOrDefault(f => !f.IsDisposed && f.Visible && f.Modal);
+            foreach (Form f in waiting.Keys.ToList())
+            {
+                if (f != innermost) waiting.Remove(f);
+            }
+            if (innermost == null || answered.Contains(innermost)) return;
+            int ticks;
+            waiting.TryGetValue(innermost, out ticks);
+            waiting[innermost] = ++ticks;
+            if (ticks * watcher.Interval < Patience) return;
+            // Nothing has answered it: without this the test thread would stay in its modal
+            // loop for good. Cancel ends the loop and the test goes on to fail.
+            waiting.Remove(innermost);
+            Strays.Add(Describe(innermost));
+            innermost.DialogResult = DialogResult.Cancel;
+        }
+
+        void Answer(Action<Form> answer, Form f)
+        {
+            try
+            {
+                answer(f);
+            }
+            catch (Exception ex)
+            {
+                // Click goes through reflection, so a handler's exception arrives wrapped in a
+                // TargetInvocationException; the base exception carries the real message.
+                Faults.Add(Describe(f) + ": " + ex.GetBaseException().Message);
             }
         }
 
@@ -156,7 +222,8 @@
         {
             // OnClick is protected, so it is invoked by reflection. This raises the Click handlers
             // directly, whether or not the control is visible. If a handler shows a modal box,
-            // Invoke returns only after Watch answers it.
+            // Invoke returns only after Watch answers it, or after Watch closes a modal form that
+            // nothing answered once it has waited for Patience.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
             Application.DoEvents();
         }
@@ -170,7 +237,8 @@
         public void LogIn(string user, string password)
         {
             // Registered before button9 opens the login form, so that Watch fills in the two boxes
-            // and presses button1 on it.
+            // and presses button1 on it. If the account is refused and the login form stays open,
+            // Watch closes it after Patience and notes it in Strays.
             Dialogs[typeof(login)] = f =>
             {
                 Get<TextBox>(f, "textBox1").Text = user;
@@ -232,6 +300,22 @@
             return sqlitehelper.GetDataTable(sqlitehelper.connStr, System.Data.CommandType.Text, sql).Rows.Cast<System.Data.DataRow>().Select(r => r[0]).FirstOrDefault();
         }
 
+        /// <summary>The form's type and caption, with the texts of its visible labels and buttons.</summary>
+        static string Describe(Form f)
+        {
+            string shown = string.Join(" | ", Inside(f).Where(c => (c is Label || c is ButtonBase) && c.Visible && c.Text.Trim() != "").Select(c => c.Text.Trim()));
+            return f.GetType().Name + " \"" + f.Text + "\"" + (shown == "" ? "" : " [" + shown + "]");
+        }
+
+        static IEnumerable<Control> Inside(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control inner in Inside(c)) yield return inner;
+            }
+        }
+
         /// <summary>Requests to the avatar, update, scoring and recordings hosts pass through here: each is noted, and those to the host named Down fail.</summary>
         public class Net : IWebRequestCreate
         {
@@ -277,6 +361,16 @@
             {
                 f.Dispose();
             }
+            waiting.Clear();
+            // Reported only after every form is gone, so a failing test leaves nothing open for
+            // the next one. Cleared first, so a second Dispose does not report them again.
+            List<string> problems = Strays.Select(s => "left unanswered: " + s).Concat(Faults.Select(s => "answer failed: " + s)).ToList();
+            Strays.Clear();
+            Faults.Clear();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Watch had to step in:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
         }
     }
 }
